The closest-attackable search always floods the whole reachable map before it gives up. An AI unit that only cares about targets a few steps away still pays for a full-map wave, and it can be sent chasing a target across the map. Callers should be able to cap how many steps away a firing position may be. Existing calls must behave exactly as they do today.

ClosestAttackable first seeds a queue with every walkable tile within `radius` of a target, plus each target's own tile. Where line of sight is required, a seed tile must also have it. The method then runs a breadth-first spread over `_locks == 0` tiles until a neighbour equals `srcId`. `_wave` is used only as a visited flag: seeds and every spread tile get the value 1. Nothing records how far a tile is from its seed, so the loop has no way to stop at a distance. It runs until it touches src or exhausts the reachable area. On a large map with a distant or unreachable src, that is the whole grid each call. A caller that only wants nearby targets has to accept a long route and then throw it away.

I want an optional `maxSteps` parameter, defaulting to -1 for "unlimited", appended after `extraMaxBy`. Every existing call then compiles and behaves the same. MapManager calls only the other members anyway. To measure distance I reuse `_wave` rather than adding another scratch array. Seeds keep the value 1, and a spread tile gets `wave[cur] + 1`. The seeding loop's `_wave[idx] == 1` test is unaffected, because every mark is 1 at that stage. The spread's visited test has to become `!= 0`, though. I considered filtering the result afterwards by path length, but the first-step tile gives no length, and it would not save the work anyway.

The meaning of the number matters. When `next == srcId` is found from `cur`, src needs exactly `wave[cur]` steps to reach a seed tile: a seed has value 1 and src next to it needs one step. So `cur` may only spread while `wave[cur] <= maxSteps`. The queue is filled in breadth-first order, so values in it never decrease. The first popped tile over the limit therefore means all the rest are over it too, and the loop can break instead of continuing. A src that is already in range returns during seeding, so it is found even with `maxSteps` 0. With 0, the spread never expands and the result is (null, null) unless src is in range. Locked tiles still get a value when marked. They are never queued, so that does no harm.

Take an open straight corridor where the nearest seed S is three tiles from src, with tiles A and B between them. Today the spread goes S(1), A(1), B(1), and B's neighbour is src, so the result is (target, B). With the new lines and `maxSteps` 3, S=1, A=2 and B=3, and B may spread because 3 <= 3, so the result is (target, B). With `maxSteps` 2, B is popped with value 3 > 2 and the loop breaks, giving (null, null). With the default -1 the limit test never fires, and the result matches today's.

Tests should cover several things. The default must give identical results to the current behaviour. A src exactly `maxSteps` away must be found, and one a step further must not. `maxSteps` 0 must still return (target, src) when src is in range. The XML summary also needs updating to describe the limit.

@@ -222,9 +222,10 @@
         /// step to first. Every tile within radius of a target (and in line of sight outside PvP)
         /// seeds a wave, which spreads over walkable tiles until it touches src. The result is
         /// (target, src) when src is already in range, (target, first step) otherwise, or (null,
-        /// null) when no seed reaches src.
-        /// </summary>
-        public Pair<T, Tile> ClosestAttackable<T>(CQuery<T> query, Tile src, int radius, Func<T, int> extraMaxBy = null) where T : MapObject
+        /// null) when no seed reaches src. A non-negative maxSteps also gives (null, null) when src
+        /// would need more than maxSteps steps to reach a seed; the default -1 sets no limit.
+        /// </summary>
+        public Pair<T, Tile> ClosestAttackable<T>(CQuery<T> query, Tile src, int radius, Func<T, int> extraMaxBy = null, int maxSteps = -1) where T : MapObject
         {
             var pairs = query.ToList();
             // A tile keeps the first target that marks it, so sorting by extraMaxBy descending
@@ -287,16 +288,20 @@
             while (hi > lo)
             {
                 var cur = _q[lo++];
+                // wave[cur] is one more than cur's distance from its seed, which is the number of
+                // steps src needs when it sits next to cur. The queue holds tiles in order of
+                // distance, so once one is past the limit, so are all the rest.
+                if (maxSteps >= 0 && wave[cur] > maxSteps) break;
                 for (var i = 0; i < 4; i++)
                 {
                     var next = nav[cur, i];
                     if (next == -1) continue;
-                    if (wave[next] == 1) continue;
+                    if (wave[next] != 0) continue;
                     // Reaching src from cur means cur is src's first step on a shortest path to a
                     // seed tile. src matches here even when it is locked, because this test comes
                     // before the lock test.
                     if (next == srcId) return new Pair<T, Tile>((T) _waveTgts[cur], tiles[cur]);
-                    wave[next] = 1;
+                    wave[next] = wave[cur] + 1;
                     // Locked tiles are marked visited but not queued, so the wave flows around
                     // them.
                     if (_locks[next] == 0)
